Axes inside ChartAxes can be given a Name, but the component can't return an axis by that name, so page code must search the collection itself. Add a public FindAxis(name): exact, case-sensitive, first registered match wins, null when the name is empty or unknown.

Axes join the list through updateChildProperty, which appends each one and returns its position. That position is the only handle updateChildProperty gives out, and it goes to the registering axis, not to the page author. Authors think in names: an axis is declared with a Name such as "second". Today, anyone who holds the ChartAxes instance and wants that axis has to write their own search and decide what a duplicate or a missing name means.

I want the lookup to live beside the registration code, because this class owns the list and its order. Returning the axis itself is more useful than returning an index, since the caller nearly always wants to read the axis next. I considered keeping a dictionary filled at registration, but it would go stale if a Name changed later and would need a rule for unnamed axes. Scanning the list at call time reads the current Name, and a chart probably has only a handful of axes.

Suppose two axes are registered, "yAxis1" and then "yAxis". There is no call today that takes "yAxis" and gives back the second one; with the new method, FindAxis("yAxis") returns it. FindAxis("yaxis") returns null because the comparison is case-sensitive, which suits names used as identifiers. If two axes share a name, the one registered first is returned. An empty or null argument returns null straight away; otherwise it could match an axis that was simply left unnamed, which is not a meaningful answer.

Registration and the positions it returns are untouched, so ChartAxis keeps getting the same index from updateChildProperty. A lookup made before the nested axes have registered finds nothing, so callers should probably wait until after the first render. Tests should pin down a hit on the second axis, a duplicate name, a case mismatch, an unknown name, and an empty name with an unnamed axis present. The overview comment should mention the lookup too.

@@ -2,7 +2,8 @@
  * Collects axis components into the Axes list and hands that list to the enclosing EjsChart under
  * "axes". OnInitializedAsync registers the list with the chart and then computes jsProperty. Axes
  * join the list through updateChildProperty, which appends each one and returns its position. The
- * CascadingValue in the render output is how nested components reach this instance.
+ * CascadingValue in the render output is how nested components reach this instance. FindAxis looks
+ * up a registered axis by its Name.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -102,6 +103,24 @@
         }
         #endregion
         
+        #region FindAxis method
+        /// <summary>
+        /// Returns the first registered axis whose Name equals the given name. The comparison is
+        /// case-sensitive. An empty or unknown name gives null, so unnamed axes never match.
+        /// </summary>
+        /// <param name="name">Name of the axis to look for.</param>
+        /// <returns>ChartAxis</returns>
+        public ChartAxis FindAxis(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.Axes.Find(axis => axis.Name == name);
+        }
+        #endregion
+
         #region Child Properties Update
         /// <summary>
         /// Appends the axis and returns its zero-based position. The first registered axis gets 0,
